The comma-separated texts of participating tables and views are each assembled by their own copy of the same hand-written code, which adds a comma too many and then cuts it off. Make both simpler to read and maintain, with exactly the same text returned for every list.

ParticipatingTablesString and ParticipatingViewsString do one small job twice. Each gets an array of names, checks that its Length is above zero, appends every name plus a comma to stringout, and then uses Substring to drop the last character. The length check is there because of that last step: on an empty stringout, Length - 1 would be -1 and Substring would throw. So the guard, the loop and the trimming all follow from putting a separator after each name instead of between names.

The framework's string.Join places separators only between elements, so one call covers the loop, the trimming and the empty case. I considered moving the existing loop into a shared private helper, but that would keep the awkward trailing comma and add a method that only repeats what the standard library offers. I keep stringout and its return, so the shape of each getter stays familiar.

For ["T1","T2"] the present lines build "T1,T2," and cut it to "T1,T2"; the new line gives "T1,T2" directly. For a single view ["v1"] they build "v1," and cut it to "v1", and the join yields "v1" with no separator at all. For an empty array the present block is skipped and the result is the empty string, as the comment above it says; string.Join on an empty array also returns an empty string. An empty name inside the array keeps its position too: ["","T2"] gives ",T2" either way.

The results matter because the table text is written out as the TableNames XML element and the view text fills the ViewNames column, so neither may gain spaces or change order. The comment on the table side describes the trailing comma being dropped, which stops being true, so it needs rewording; the one on the view side still holds. A test should pin both properties for no entries, one entry and two entries.

@@ -106,19 +106,8 @@
 
                 // Empty entries are skipped, so an empty list string returns an empty string.
                 participatingtables = getTablesFromViewTablesList(m_participatingViewTables);
-                // Joins the table names with commas and then drops the trailing comma: ["T1","T2"]
-                // becomes "T1,T2," and then "T1,T2".
-                if (participatingtables.Length > 0)
-                {
-                    // Loop through the tables and add them to the sting
-                    foreach (string table in participatingtables)
-                    {
-                        stringout = stringout + table + ",";
-                    }
-
-                    // Remove the last comma
-                    stringout = stringout.Substring(0, stringout.Length - 1);
-                }
+                // Joins the table names with commas: ["T1","T2"] becomes "T1,T2".
+                stringout = string.Join(",", participatingtables);
                 return stringout;
             }
         }
@@ -141,17 +130,7 @@
                 participatingviews = getViewsFromViewTablesList(m_participatingViewTables);
                 // Joins the view names the same way as ParticipatingTablesString: ["v1","v2"]
                 // becomes "v1,v2".
-                if (participatingviews.Length > 0)
-                {
-                    // Loop through the views and add them to the sting
-                    foreach (string view in participatingviews)
-                    {
-                        stringout = stringout + view + ",";
-                    }
-
-                    // Remove the last comma
-                    stringout = stringout.Substring(0, stringout.Length - 1);
-                }
+                stringout = string.Join(",", participatingviews);
                 return stringout;
             }
         }
